The reward row in the battle screen's top strip holds only as many rewards as it has slots. Any further ones are thrown away when the row is filled, so earning one of them shows nothing. A slot emptied by a shorter list also keeps its old id and can still react to it.

Every known reward should be remembered, and one earned outside the row should move into view. The owning screen should be able to browse with `ScrollDrops( int step )`, which tells whether the row moved. Emptied slots must forget their reward. A fresh fill looks as it does today.

The row treats its slots as the only record of the rewards. `SetDropList` walks the cards and then the items with a `counter`, writes each known reward straight into `mItemList[counter]`, and breaks out of either loop once `counter` reaches `mItemList.Count`. Whatever comes after that point is not stored anywhere. The slots come from layout groups Drop01 to Drop04, so the fifth known reward is always lost.

The loss matters most later, in `UpdateDrop`. It compares the id with each slot's `mnItemId`, and an id that never got a slot matches nothing. The battle controller calls it with `true` when an item is gained, so a player can win a reward the chapter promises while the strip stays still.

Concretely, take cards 11 and 12, items 21, 22 and 23, and four slots, with all ids known. Today the slots hold 11, 12, 21 and 22, and the item loop breaks before 23 is looked up. `UpdateDrop( 23, true )` then compares 23 with those four ids and finishes without touching anything.

There is a second consequence of using slots as the record. The final loop of `SetDropList` only calls `Show(false)` on unused slots, so `mnItemId` and the icon names survive. If that row is refilled with only item 31, slot 0 holds 31 while the hidden slots still carry 12, 21 and 22. `UpdateDrop( 22, true )` then finds the last slot and calls `SetEarn` on it, which probably makes an old reward visible again, since only an empty icon name keeps a slot hidden.

Both problems go away if the list keeps the rewards and the slots become a view onto them. I give `CtrlCardChapterDropList` an `mRewardList` of small `DropReward` records, each with an id, the two icon names and the earned flag, plus `mnFirstReward`, the index of the reward in the first slot. Since the records carry the icon names, redrawing a slot needs no second lookup in `MLDB`.

The alternatives I can see are weaker. Adding more slots needs layout changes and only moves the limit. Putting unearned rewards first, or dropping earned ones, would change the order a screen shows on a fresh fill, and the chapter item control uses this same list for its own rewards. Reusing the last slot for whatever was just earned would lose the reward that sat there. A sliding window keeps the order and loses nothing.

`SetDropList` therefore clears the records, sets `mnFirstReward` to 0, adds every known card and item in the existing order, and calls `RefreshSlots`. Unknown ids are still skipped without using a place. The first four rewards land exactly where they do now, and a reward with an empty icon name still takes its place and goes through `SetIcon` as before. The only extra cost is looking up the rewards beyond the slots, which is small for a list of this size.

`UpdateDrop` now searches the records. I keep the first match in list order, so if a card and an item share an id the card still wins, as it does today because cards are placed first. When `bEarned` is true I move the row just far enough to include that reward: the current start is clamped between `index - mItemList.Count + 1` and `index`. A reward already in the row leaves the start alone, and then only its own slot gets `SetEarn`, as at present.

With the first example, 23 sits at index 4. The start 0 is clamped to the range 1 to 4, giving 1, so the row redraws as 12, 21, 22 and 23 with 23 earned. In the second example, after the refill with 31, the search for 22 returns -1 and the call does nothing.

When `bEarned` is false for a reward outside the row, I only record the flag. Pulling the row towards something the player has not won would be distracting, and the right look appears once the row reaches it. The bounds check on `slot` covers this case, and also a layout with no slot groups at all, where nothing can be drawn.

Automatic movement pushes other rewards out of sight, so the owner needs a way back. `ScrollDrops` moves the start by a signed step and clamps it so the row never runs past either end. It returns false when nothing moved, which a button handler can use. A list that fits always stays at 0. `DlgBattleSceneTop` passes the call on and returns false when `mDropList` is missing, in line with `UpdateDrop`. No input is wired to it here; that belongs to whichever screen wants browsing.

Unused slots go through a new `ClearReward` on the slot, which sets the id to 0, empties both icon names and hides it. That makes a later `SetEarn` on an empty slot harmless. `mnItemId` stays public and still tells what a filled slot shows; it just stops naming a reward that is gone. The comments that tie the id to matching, and those that speak of a dropped third item, have to change with it.

One thing to check is the grey fallback. An unearned reward without its own grey icon is drawn in gray at 0.8 alpha, and a moved row may put an earned reward in that same slot. The same transition already happens when a reward in a slot is earned, so `InitImage` probably resets colour and alpha, but it is worth confirming on screen with a reward that uses the fallback.

Tests should pin the five-reward case: 11, 12, 21, 22 after filling, and 12, 21, 22, 23 after 23 is earned. From there `ScrollDrops( -1 )` should return true and restore the first view, and a second call should return false. Earning 21 while it is in view must not move the row. A shorter refill should leave the spare slots hidden with id 0, and an update for one of the old ids should leave them hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds the top strip of the battle screen, which shows a map name with a progress bar and
  * percentage, plus a row of reward icons. DlgBattleSceneTop pins itself to the top-left corner at
- * full screen width and passes calls on to its two groups. CtrlCardChapterDropList fills its item
- * slots first with reward cards and then with reward items, and later changes a slot's earned look
- * by id. Each CtrlCardChapterDorpItem remembers its icon names, so the earned state can be
- * switched without looking the item up again.
+ * full screen width and passes calls on to its two groups. CtrlCardChapterDropList remembers all
+ * rewards, first the cards and then the items, and shows as many of them as it has item slots. The
+ * row can be scrolled, and it moves by itself to a reward that is earned outside it. Each
+ * CtrlCardChapterDorpItem remembers its icon names, so the earned state can be switched without
+ * looking the item up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace MGUIWindows
 {
 	/// <summary>
-	/// One reward slot; mnItemId is the card or item id last placed in it and is what UpdateDrop
-	/// matches against.
+	/// One reward slot; mnItemId is the card or item id it shows at the moment, or 0 while the slot
+	/// is empty.
 	/// </summary>
 	public class CtrlCardChapterDorpItem : MGUIElements.MWinGroup
 	{
@@ -36,9 +37,20 @@
 		}
 		
 		/// <summary>
+		/// Forgets the reward and hides the slot until SetIcon fills it again.
+		/// </summary>
+		public void ClearReward()
+		{
+			mnItemId = 0;
+			msIconGroup = string.Empty;
+			msElement = string.Empty;
+			Show( false );
+		}
+		
+		/// <summary>
 		/// Earned items use the normal icon. Unearned items use the "_G"/"_g" variant if the GUI
 		/// manager has it; otherwise the normal icon is drawn in gray at 0.8 alpha. If either icon
-		/// name is empty, the slot is hidden.
+		/// name is empty, as after ClearReward, the slot is hidden.
 		/// </summary>
 		public void SetEarn( bool bEarn )
 		{
@@ -89,9 +101,38 @@
 	public class CtrlCardChapterDropList : MGUIElements.MWinGroup
 	{
 		/// <summary>
-		/// Slots in the order CreateGroup created them; the count is the capacity of the list.
+		/// One known reward, kept whether or not a slot shows it at the moment.
+		/// </summary>
+		class DropReward
+		{
+			public uint		mnId;
+			public string	msIconGroup;
+			public string	msIconElement;
+			public bool		mbEarned;
+			
+			public DropReward( uint id, string iconGroup, string iconElement, bool bEarned )
+			{
+				mnId = id;
+				msIconGroup = iconGroup;
+				msIconElement = iconElement;
+				mbEarned = bEarned;
+			}
+		}
+		
+		/// <summary>
+		/// Slots in the order CreateGroup created them; the count is how many rewards show at once.
 		/// </summary>
 		List<CtrlCardChapterDorpItem>			mItemList = new List<CtrlCardChapterDorpItem>();
+		
+		/// <summary>
+		/// All rewards of the last SetDropList call, cards first, then items.
+		/// </summary>
+		List<DropReward>						mRewardList = new List<DropReward>();
+		
+		/// <summary>
+		/// Index in mRewardList of the reward shown in the first slot.
+		/// </summary>
+		int										mnFirstReward = 0;
 
 		public CtrlCardChapterDropList()
 		{
@@ -99,70 +140,111 @@
 		}
 		
 		/// <summary>
-		/// Fills slots in order, cards first, then items. Ids the database does not know are
-		/// skipped without using a slot. With 2 cards, 3 items and 4 slots, the cards take slots 0
-		/// and 1, the first two items take 2 and 3, and the third item is dropped. Unused slots are
-		/// hidden.
+		/// Remembers all rewards, cards first, then items, and shows them from the first one. Ids
+		/// the database does not know are skipped without using a slot. With 2 cards, 3 items and 4
+		/// slots, the cards take slots 0 and 1, the first two items take 2 and 3, and the third item
+		/// stays outside the row until it is earned or scrolled to. Unused slots are cleared.
 		/// </summary>
 		public void SetDropList( List<uint> rewardCards, bool bCardEarned, List<ItemEarnStatus> rewardItems )
 		{
-			int counter = 0;
+			mRewardList.Clear();
+			mnFirstReward = 0;
 			foreach( uint cardId in rewardCards )
 			{
-				if( counter >= mItemList.Count )
-				{
-					break;
-				}
 				CardBase	cardBase = MLDB.Instance.GetCardBase( cardId );
 				if( cardBase != null )
 				{
 					// One flag sets the earned state for all the reward cards, whereas each item
 					// carries its own flag.
-					mItemList[counter].SetIcon( cardBase.IconGroup, cardBase.IconElement, bCardEarned );
-					mItemList[counter].mnItemId = cardId;
-					counter ++;
+					mRewardList.Add( new DropReward( cardId, cardBase.IconGroup, cardBase.IconElement, bCardEarned ) );
 				}
 			}
 			
 			foreach( ItemEarnStatus itemInfo in rewardItems )
 			{
-				if( counter >= mItemList.Count )
-				{
-					break;
-				}
 				ItemData info = new ItemData();
 				if( MLDB.Instance.GetItemData( itemInfo.ItemId, ref info ) )
 				{
-					mItemList[counter].SetIcon( info.IconGroup, info.IconElement, itemInfo.Earned > 0 );
-					mItemList[counter].mnItemId = itemInfo.ItemId;
-					counter++;
-				}
-			}
-			for( int i = counter; i < mItemList.Count; i++ )
-			{
-				mItemList[i].Show(false);
-			}
-		}
-		
-		/// <summary>
-		/// Only the first slot whose stored id matches is updated; an id with no slot is ignored.
+					mRewardList.Add( new DropReward( itemInfo.ItemId, info.IconGroup, info.IconElement, itemInfo.Earned > 0 ) );
+				}
+			}
+			RefreshSlots();
+		}
+		
+		/// <summary>
+		/// Only the first reward whose id matches is updated; an id that is not in the list is
+		/// ignored. A reward earned outside the row is moved into it.
 		/// </summary>
 		public void UpdateDrop( uint itemId, bool bEarned )
 		{
-			foreach( CtrlCardChapterDorpItem ctrl in mItemList )
-			{
-				if( ctrl.mnItemId == itemId )
-				{
-					ctrl.SetEarn( bEarned );
-					break;
+			int index = mRewardList.FindIndex( reward => reward.mnId == itemId );
+			if( index < 0 )
+			{
+				return;
+			}
+			
+			mRewardList[index].mbEarned = bEarned;
+			if( bEarned )
+			{
+				// The row moves no further than needed; a reward already in it leaves it in place.
+				int first = Mathf.Clamp( mnFirstReward, index - mItemList.Count + 1, index );
+				if( ScrollDrops( first - mnFirstReward ) )
+				{
+					// All slots have just been redrawn with the new state.
+					return;
+				}
+			}
+			
+			int slot = index - mnFirstReward;
+			if( slot >= 0 && slot < mItemList.Count )
+			{
+				mItemList[slot].SetEarn( bEarned );
+			}
+		}
+		
+		/// <summary>
+		/// Moves the row by step rewards, backwards if step is negative, and stops at either end.
+		/// Returns false if the row did not move.
+		/// </summary>
+		public bool ScrollDrops( int step )
+		{
+			int last = Mathf.Max( 0, mRewardList.Count - mItemList.Count );
+			int first = Mathf.Clamp( mnFirstReward + step, 0, last );
+			if( first == mnFirstReward )
+			{
+				return	false;
+			}
+			
+			mnFirstReward = first;
+			RefreshSlots();
+			return	true;
+		}
+		
+		/// <summary>
+		/// Draws the rewards from mnFirstReward on into the slots and clears the slots left over.
+		/// </summary>
+		void RefreshSlots()
+		{
+			for( int i = 0; i < mItemList.Count; i++ )
+			{
+				int index = mnFirstReward + i;
+				if( index < mRewardList.Count )
+				{
+					DropReward reward = mRewardList[index];
+					mItemList[i].SetIcon( reward.msIconGroup, reward.msIconElement, reward.mbEarned );
+					mItemList[i].mnItemId = reward.mnId;
+				}
+				else
+				{
+					mItemList[i].ClearReward();
 				}
 			}
 		}
 		
 		public override MWindow CreateGroup (string winName)
 		{
-			// Only layout groups named Drop01 to Drop04 become slots, so the list holds at most
-			// four.
+			// Only layout groups named Drop01 to Drop04 become slots, so at most four rewards show
+			// at once.
 			for( int i = 1; i <= 4; i++ )
 			{
 				if( winName == "Drop0"+i.ToString() )
@@ -258,8 +340,8 @@
 	}
 	
 	/// <summary>
-	/// The groups are assigned only in CreateGroup for ItemList and MapStatus. The setters skip
-	/// silently when a group is missing, except SetDropList.
+	/// The groups are assigned only in CreateGroup for ItemList and MapStatus. The setters and
+	/// ScrollDrops skip silently when a group is missing, except SetDropList.
 	/// </summary>
 	public class DlgBattleSceneTop : MGUIElements.MWindowGame
 	{
@@ -312,6 +394,19 @@
 			mDropList.SetDropList( rewardCards, bCardEarned, rewardItems );
 		}
 		
+		/// <summary>
+		/// Moves the reward row by step rewards, backwards if step is negative. Returns false if the
+		/// row did not move.
+		/// </summary>
+		public bool ScrollDrops( int step )
+		{
+			if( mDropList != null )
+			{
+				return	mDropList.ScrollDrops( step );
+			}
+			return	false;
+		}
+		
 		public void	UpdateDrop( uint itemId, bool bEarned )
 		{
 			if( mDropList != null )
